In the designer, the ELGroupBox caption offers horizontal snap lines only at its vertical middle. A control therefore cannot be snapped flush beneath the caption or bottom-aligned with it. Offer snapping to the caption's lower edge too, keeping the existing snap positions, so layouts need no nudging by hand.

The snap lines exist so that other controls can line up with the caption, but vertically they offer only one height. The Bottom line sits at PositionIndent.Y plus half of Size.Height, and the header comment describes the top line the same way. That middle position suits something that should meet the box's frame, which probably runs through the caption there. It does not help someone who wants a control to start where the caption ends, or a neighbouring control whose bottom should match the caption's bottom.

I want two more lines at PositionIndent.Y plus the full Size.Height. Two are needed because the forms designer pairs snap lines by type: a dragged control's top edge looks for a Top line and its bottom edge for a Bottom line. The Top line lets a control sit directly under the caption, and the Bottom line lets a control beside it share the lower edge. Moving the middle lines down instead would be shorter, but it would take away a position that existing layouts may rely on, so I keep them and append the new pair after them. I use SnapLinePriority.Always, as the neighbouring Bottom line does, so the new positions are not treated as second-rate.

With an indent Y of 0 and a height of 15, the present Bottom line lands at 7 and nothing from the caption marks 15. Afterwards the line at 7 is still there, and a Top and a Bottom line both appear at 15. With an indent Y of 4 and a height of 20, the middle stays at 14 and the new pair lands at 24. For a very flat caption the two positions move close together, which is harmless because each is still a valid target.

The additions belong inside the same block as the middle lines, so a hidden caption contributes none of them. They depend only on vertical values, so right-to-left layout needs no separate case. The header comment lists the lines the designer gains, so it has to mention the new pair. A test should pin the offsets 7 and 15 for the first example, check that both types occur at 15, and confirm that hiding the caption leaves the pair out.

@@ -1,9 +1,9 @@
 /*
  * Adds design-time behavior to ELGroupBox. When a new control is placed, its caption text is set
  * to the control's name. The designer's snap lines also gain the caption's left and right edges
- * plus a top and a bottom line at its vertical middle, so other controls can line up with the
- * caption. These lines are added only while the caption is visible, and they are mirrored for
- * right-to-left layout.
+ * plus a top and a bottom line at its vertical middle and another such pair at its lower edge, so
+ * other controls can line up with the caption or sit directly below it. These lines are added only
+ * while the caption is visible, and the left and right edges are mirrored for right-to-left layout.
  */
 using System.Collections.Generic;
 using System.Windows.Forms.Design;
@@ -97,6 +97,19 @@
                         SnapLineType.Bottom,
                         MyLabel.CaptionStyle.PositionIndent.Y + MyLabel.CaptionStyle.Size.Height / 2,
                         SnapLinePriority.Always));
+
+                    // A second pair sits at the caption's lower edge. The Top line places a control
+                    // directly below the caption, the Bottom line aligns one beside it. An indent Y
+                    // of 0 and a height of 15 give 15.
+                    MyArrayList.Add(new SnapLine(
+                        SnapLineType.Top,
+                        MyLabel.CaptionStyle.PositionIndent.Y + MyLabel.CaptionStyle.Size.Height,
+                        SnapLinePriority.Always));
+
+                    MyArrayList.Add(new SnapLine(
+                        SnapLineType.Bottom,
+                        MyLabel.CaptionStyle.PositionIndent.Y + MyLabel.CaptionStyle.Size.Height,
+                        SnapLinePriority.Always));
                 }
 
                 return MyArrayList;
